The startup step treats the boot as complete only when the console shows one of three fixed service start lines: SSH, FTPD or LIGHTTPD. A board image that starts a different service, or prints a different banner, cannot finish the step. It runs into the 60-second timeout and is reported as a failed boot even though it booted. The set of lines that mark a finished boot should be configurable per board or image. The current three lines should remain the default, so that existing setups behave exactly as they do now.

Today CheckHintStrings waits in Wait4StartedKernelHint for the buffered console text to contain "Starting SSH", "Starting FTPD" or "Starting LIGHTTPD". It compares with Contains against the text that PushReceivedData has accumulated. Those three literals are the only way to reach Finished. If none of them appears, StepOver keeps returning NextStep until the stopwatch passes WAIT_STARTED_KERNEL_HINT. It then posts "Wait4StartedKernelHint Timeout" and returns Terminated. An image with a different service set fails the test no matter how healthy it is. The only fix today is to change the literals in code, which breaks the boards that need the old ones.

I want the caller to be able to supply the list of completion lines, with the current three as the default. The form creates the script with a parameterless constructor, and the step tests do the same. So the setting has to be optional and must leave the constructor signature alone. A settable string-array property on the script fits this. It sits next to the existing AllowExecute/Content/Name style of configuration, and a caller that never touches it sees no difference.

I considered other shapes. A constructor parameter would force changes at the construction sites or need an extra overload. A single replacement string would not cover images where any of several services may come up first. A predicate or regex hook would be more than the job needs, since the rest of the state machine matches plain substrings with Contains. An array of substrings, where any one counts, keeps the existing semantics exactly.

Inputs need care. Contains with an empty string is always true, so an empty entry would finish the boot immediately, and a null entry would make Contains throw. I drop such entries with Array.FindAll. If the caller passes null, or a list that ends up empty, the property falls back to the defaults rather than leaving a list that can never match. The array is copied on set and cloned on get, so a caller mutating its own array later cannot change the running script behind its back. Initialize does not reset the list, because it is configuration rather than per-run state and should survive a rerun.

The defaults live in a static readonly array and are cloned into the instance in the constructor before Initialize runs. Matching becomes a foreach over the instance list that sets Finished on the first hit and stops. SetOpState still refuses to overwrite Terminated, so Stop keeps priority as before. Two comments become false and need mending. The file header says "any of three service start lines", and the comment in CheckHintStrings says "the three service lines".

Take a chunk "Starting SSH daemon: OK" arriving while in Wait4StartedKernelHint with default settings. Today it matches "Starting SSH" and the state becomes Finished. With the new lines the default list contains the same string, so the result is the same. Now take "Starting dropbear sshd: OK". Today nothing matches, and after 60000 ms StepOver reports the timeout and returns Terminated. With StartedKernelHints set to { "Starting dropbear" }, the foreach matches and the next StepOver sends Enter and returns Finished. With that setting, a line containing "Starting SSH" no longer finishes the boot, which is the point of replacing the list.

Matching stays case-sensitive and ordinal, like the rest of the hints. After each chunk, the buffer is probably cut down by KeepLastLineHint to roughly its last line. So a hint that spans a line break would probably never match, and callers should give single-line fragments. Changing the list mid-run is harmless, because the next chunk is checked against whatever list is current.

A test should check these behaviours. With no configuration, each of the three default lines still drives the script to Finished. A custom hint finishes the boot, and a default line no longer does once the list is replaced. Setting null, an empty array, or an array holding only empty strings leaves the defaults in effect. Changing the array returned by the getter, or the one passed to the setter, does not affect matching.

@@ -1,7 +1,8 @@
 /*
  * Follows the board's boot output after power-on as a polled state machine; it sends nothing until
  * the boot is done. PushReceivedData buffers the output, and CheckHintStrings advances through the
- * "U-Boot" banner, then "Starting kernel", then any of three service start lines. StepOver
+ * "U-Boot" banner, then "Starting kernel", then any one of the configurable service start lines
+ * (SSH, FTPD or LIGHTTPD by default). StepOver
  * enforces a time limit for each wait and restarts the stopwatch only once the kernel starts. When
  * it reaches Finished, it sends Enter and reports Finished.
  */
@@ -50,6 +51,34 @@
         /// matches.
         /// </summary>
         private string _hintString;
+        /// <summary>
+        /// Service start lines that count as a completed boot unless the caller supplies others.
+        /// </summary>
+        private static readonly string[] DEFAULT_STARTED_KERNEL_HINTS =
+        {
+            "Starting SSH",
+            "Starting FTPD",
+            "Starting LIGHTTPD",
+        };
+        private string[] _startedKernelHints;
+
+        /// <summary>
+        /// Boot output fragments, any one of which counts as a completed boot after the kernel has
+        /// started. Null and empty entries are ignored; a null or effectively empty list restores
+        /// the default service lines. The array is copied on both get and set.
+        /// </summary>
+        public string[] StartedKernelHints
+        {
+            get
+            {
+                return (string[])_startedKernelHints.Clone();
+            }
+            set
+            {
+                string[] hints = (value == null) ? new string[0] : Array.FindAll(value, h => string.IsNullOrEmpty(h) == false);
+                _startedKernelHints = (hints.Length > 0) ? hints : (string[])DEFAULT_STARTED_KERNEL_HINTS.Clone();
+            }
+        }
 
 
         public AM335xStartup()
@@ -58,6 +87,7 @@
             Content = "AM335x Startup";
             Name = "Startup";
             _timeoutCounter = new Stopwatch();
+            _startedKernelHints = (string[])DEFAULT_STARTED_KERNEL_HINTS.Clone();
             Initialize();
         }
 
@@ -171,12 +201,14 @@
                         }
                     break;
                 case OpState.Wait4StartedKernelHint:
-                    // Any one of the three service lines counts as a completed boot.
-                    if ((text.Contains("Starting SSH") == true)
-                        || (text.Contains("Starting FTPD") == true)
-                        || (text.Contains("Starting LIGHTTPD") == true))
-                    {
-                        SetOpState(OpState.Finished);
+                    // Any one of the configured service lines counts as a completed boot.
+                    foreach (string hint in _startedKernelHints)
+                    {
+                        if (text.Contains(hint) == true)
+                        {
+                            SetOpState(OpState.Finished);
+                            break;
+                        }
                     }
                     break;
             }
